A raid ranking result lists the filters a player can choose from, but it cannot say which of them its own page of rows belongs to. Whoever shows the page has to remember a bare position in the list, and that position means nothing once another page arrives with its own list. I want the ranking data to be able to record the filter in force, report it and its place in the list, and carry the choice over from an earlier page. Results where nobody records a filter must behave as today, and the serialized fields must stay the same.

RaidRankingData holds an array of RaidRankingFilter objects and hands it out through Filters. That is all it knows about filtering. The rows in Rankings were presumably fetched under one of those filters, yet nothing on the object says which. The array is a menu with no mark on the item that was ordered.

The need shows on the calling side. The ranking screen picks a request value with Filters[_index].Value, so it keeps the position itself, and the selection screen is given only the Filters array. Neither can ask the data which entry is current. If the server's answer ever lists the filters in another order, or leaves one out, a remembered position silently points at a different choice.

What identifies a filter is already written in RaidRankingFilter: its comment says the fetch type and the value together name one way to pick ranking rows, and the label is only text. So I look a filter up by that pair and never by position or label. Two pages with separately built filter objects can then still agree on the choice, and a reworded label does not break the match.

I considered a plain settable index beside param and type_name, since those are auto-properties filled in after construction. It would be shorter, but it keeps the weakness: any number could be stored, including one outside the array, and it could not be taken to the next page safely. An int also starts at 0, which would claim the first filter is chosen when nobody has said so.

I therefore keep a reference to the chosen RaidRankingFilter. Null is a natural "nobody has said", and it is also what an object holds when the field was never filled. The position is derived on request through System.Array.IndexOf, so there are not two stored facts that could disagree. The array is probably a handful of entries, so a linear search costs nothing worth saving.

I also thought about another constructor argument. The constructor already takes fourteen, and the answer-building code calls it as it stands. Marking the filter afterwards follows what that code already does with type_name, so the signature stays and the existing call compiles untouched.

The new field carries no SerializeField, unlike its neighbours. Marking it would store a second copy of one filter beside the array, and after loading the copy would no longer be the same object as the array entry, so the position lookup would fail. Leaving it out keeps the serialized fields as they are. The price is that a deserialized page comes back with no mark, and the comment on the field says so.

Take a page with three filters of one fetch type whose values are 0, 10 and 20. Today a caller holding that type and the value 10 gets the array back from Filters and must walk it to learn that the match sits at position 1. With the new members, SelectFilter with that type and 10 returns true, SelectedFilter is the second entry and SelectedFilterIndex is 1. Before any such call, SelectedFilter is null and SelectedFilterIndex is -1.

Now suppose the next page lists the same type with the values 20 and 10, in that order. Reusing the old position 1 happens to land on 10 there, but a player who had chosen 20 at position 2 would run past the end of the two entries. KeepFilterOf on the new page, given the earlier one, searches by the pair: for the choice 20 it returns true and the position becomes 0. If the new page had no entry for 20, it would return false and the new page would have no chosen filter.

That last case needed a decision. When SelectFilter finds nothing, it could leave the previous mark alone or clear it. I clear it, because the caller has just stated which filter the page belongs to, and keeping the old one would make the data assert something known to be wrong. KeepFilterOf follows the same rule when the earlier page has no mark: this page ends up without one too, so both pages say the same thing.

The constructor stores the filters array as passed, and a null array stays null, so IndexOfFilter answers -1 for a missing array instead of failing. The array is also shared with the caller, who may replace an entry after the mark is set. Then SelectedFilter still returns the filter that was marked while SelectedFilterIndex gives -1, since that object is no longer in the list. Both are honest answers. If two entries have the same pair, the first one wins.

A caller must not feed SelectedFilterIndex straight into Filters without checking for -1. I prefer that to reporting 0, because a screen that wants to fall back to the first filter can do so knowingly. The comment on the property states the -1 case for this reason.

The comments have to move with the code. The opening description says everything except param and type_name is filled once by the constructor, which stops being the full story once a filter can be marked later. The comment on the filter's fields gains the rule that the label plays no part in matching, because the lookup now depends on it. Hooking the answer code and the screens up to the new members is separate work; until then nothing they get from this data differs.

A test should build a page with several filters and pin down the unmarked state, a successful mark with its position, and an unknown pair that clears an earlier mark. It should carry a choice between two pages whose arrays are ordered differently and whose labels differ, and also from a page with no mark. A null array should give -1 and false. One check that the same value under another fetch type does not match would protect the rule that both halves of the pair count.

@@ -2,8 +2,10 @@
  * Carries a raid's ranking results: the raid and boss state, its time window, the player's own
  * rank, name and score, the filter choices and one page of ranked rows. RaidRankingData is filled
  * once through its constructor and read through getter-only properties, except param and
- * type_name, which the answer sets afterward. Each RaidRankingFilter pairs a fetch type with a
- * value and label, and each RaidRankingInfo is one row whose troop details are looked up from
+ * type_name, which the answer sets afterward, and the chosen filter, which starts out unset and
+ * is marked with SelectFilter or taken over from an earlier page with KeepFilterOf. Each
+ * RaidRankingFilter pairs a fetch type with a value and label and can tell whether it stands for
+ * a given pair. Each RaidRankingInfo is one row whose troop details are looked up from
  * ShareTroopsDB on first read and then cached.
  */
 namespace Share
@@ -37,6 +39,12 @@
         [UnityEngine.SerializeField] private RaidRankingFilter[] filters;
         [UnityEngine.SerializeField] private RaidRankingInfo[] rankings;
         [UnityEngine.SerializeField] private int myScore;
+        /// <summary>
+        /// The entry of filters this page was taken with, or null while nobody has said. Not
+        /// marked SerializeField: a stored copy would no longer be the same object as the array
+        /// entry, so a deserialized page starts without a chosen filter.
+        /// </summary>
+        private RaidRankingFilter selectedFilter;
 
         public RaidRankingData(RAID_STATUS status, RAID_MODE mode, int raidNo, int bossNo, int bossLevel, System.DateTime startTime, System.DateTime endTime, string bossName, int myRank, string myName, int totalCount, RaidRankingFilter[] filters, RaidRankingInfo[] rankings, int myScore)
         {
@@ -53,6 +61,7 @@
             this.totalCount = totalCount;
             // The filters and rankings arrays are stored as passed, not copied, so later changes
             // by the caller show through Filters and Rankings, and a null array stays null.
+            // No filter counts as chosen yet; SelectFilter or KeepFilterOf marks one later.
             this.filters = filters;
             this.rankings = rankings;
             this.myScore = myScore;
@@ -70,6 +79,21 @@
         public string MyName { get { return myName; } }
         public int TotalCount { get { return totalCount; } }
         public RaidRankingFilter[] Filters { get { return filters; } }
+        /// <summary>The filter this page was taken with, or null if none has been marked.</summary>
+        public RaidRankingFilter SelectedFilter { get { return selectedFilter; } }
+        /// <summary>
+        /// Where SelectedFilter stands in Filters. It is -1 if none has been marked, or if the
+        /// marked filter has since been replaced in the array, so check it before indexing.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get
+            {
+                if (selectedFilter == null)
+                    return -1;
+                return System.Array.IndexOf(filters, selectedFilter);
+            }
+        }
         public RaidRankingInfo[] Rankings { get { return rankings; } }
         public int MyScore { get { return myScore; } }
         // The ranking screen's names (Gui.RaidRanking, RaidRankingSelection).
@@ -80,6 +104,51 @@
         public int param { get; set; }
         /// <summary>The ranking's heading; the answer sets it (null until then).</summary>
         public string type_name { get; set; }
+
+        /// <summary>
+        /// Finds the first filter that stands for the fetch type and value. Returns its position
+        /// in Filters, or -1 if there is no such filter or no filter array at all.
+        /// </summary>
+        public int IndexOfFilter(RANKING_FETCH_TYPE fetchType, int value)
+        {
+            if (filters == null)
+                return -1;
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i].IsFor(fetchType, value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the filter this page was taken with. If no filter stands for the fetch type and
+        /// value, an earlier mark is cleared rather than left pointing at the wrong filter.
+        /// Returns whether a filter is marked afterward.
+        /// </summary>
+        public bool SelectFilter(RANKING_FETCH_TYPE fetchType, int value)
+        {
+            int index = IndexOfFilter(fetchType, value);
+            selectedFilter = index < 0 ? null : filters[index];
+            return selectedFilter != null;
+        }
+
+        /// <summary>
+        /// Takes the chosen filter over from an earlier page. The two pages may list their
+        /// filters in a different order, so the choice is found again by fetch type and value.
+        /// If the earlier page has none marked, this page has none either. Returns whether a
+        /// filter is marked afterward.
+        /// </summary>
+        public bool KeepFilterOf(RaidRankingData earlier)
+        {
+            RaidRankingFilter chosen = earlier.SelectedFilter;
+            if (chosen == null)
+            {
+                selectedFilter = null;
+                return false;
+            }
+            return SelectFilter(chosen.FetchType, chosen.Value);
+        }
     }
 
     [System.Serializable]
@@ -87,7 +156,8 @@
     {
         /// <summary>
         /// The fetch type and value together name one way to pick ranking rows; the label is the
-        /// text that goes with it.
+        /// text that goes with it. Filters on different pages are the same choice when fetch type
+        /// and value agree, whatever their labels say.
         /// </summary>
         [UnityEngine.SerializeField] private RANKING_FETCH_TYPE fetchType;
         [UnityEngine.SerializeField] private int value;
@@ -103,6 +173,15 @@
         public RANKING_FETCH_TYPE FetchType { get { return fetchType; } }
         public int Value { get { return value; } }
         public string Label { get { return label; } }
+
+        /// <summary>
+        /// Whether this filter stands for the fetch type and value. Both have to agree, since the
+        /// same value may appear under another fetch type; the label plays no part.
+        /// </summary>
+        public bool IsFor(RANKING_FETCH_TYPE fetchType, int value)
+        {
+            return this.fetchType == fetchType && this.value == value;
+        }
     }
 
     [System.Serializable]
